The checks for fax and color firmware on the device information model answer TRUE when a firmware value consists only of white space. A device whose two fax or color values are blank or padded with spaces is therefore treated as having firmware, although there is no version to show or compare. Such values should count as missing, under the same rule for fax and color. One real value out of the two must still be enough, and the firmware values themselves must still be reported exactly as they were supplied. The documentation should state what counts as missing.

HasFaxFirmware and HasColorFirmware each look at two strings and return true as soon as one of them is not null or empty. The test they use is string.IsNullOrEmpty, which only recognises a null reference and a string of length zero. Anything with at least one character passes, and a single space is a character. The question these methods are meant to answer is whether firmware is present, and a run of spaces identifies no firmware at all, so the answer is wrong for that input.

This matters because the values describe a target device, and strings that come from a device are probably not always tidy: a fixed-width field that was never filled in can easily arrive as spaces and not as an empty string. I can't tell from this class how the values are obtained, so that origin is an inference, but the class accepts any string and its own predicates should cope with it. A caller that trusts a true result would go on to use a version that is blank.

Take FaxFirmware1 as four spaces and FaxFirmware2 as an empty string. At present string.IsNullOrEmpty gives false for the four spaces, the negation gives true, and HasFaxFirmware returns true without looking at the second value. With a white-space test the first value counts as missing, the second does too, and the result is false. Take instead four spaces and "2.01": today the first value already makes the result true, for the wrong reason; afterwards the first is rejected, the second is accepted, and the result is still true.

The direct remedy is string.IsNullOrWhiteSpace, which covers null, empty and all-white-space strings in one call. It needs .NET Framework 4 or later, or an equivalent platform, so the project's target still has to be checked, though I expect it to be recent enough. A hand-written Trim would also work, but it would need its own null handling and would say less clearly what is being asked.

I could swap the call in both methods and stop there. The comment in the color method, however, already says that it follows the same rule as fax, and that agreement is kept only by having two copies of the expression. Since the rule itself is what is being corrected, I prefer to hold it in one private static helper, HasAnyFirmware, that takes both values. The two public methods keep their names and signatures and merely pass their own pair, so fax and color cannot drift apart on what counts as blank.

The other obvious route is to normalise the strings when the object is constructed, turning blanks into empty strings so that the existing checks would work. I decide against it because it changes what the firmware properties return. DeviceSettingsDeviceInfo exposes a DeviceInformation through its Device property, so other code can read those values, and something may display or compare them verbatim. Judging the value at the moment of the question leaves the data alone. For the same reason I do not trim: a value such as " 1.02 " counts as present and keeps its spaces.

The only callers who see a difference are those holding an object where neither value of a pair has any real text and at least one is made of white space; they now get false where they got true. Null, empty and ordinary version strings give the same answers as before. The documentation has to follow: the constructor parameters should say that null, empty or blank means there is no firmware, and the summaries and return descriptions of both methods should mention white space.

A test should pin down, for fax and color separately, that two blank values give false, including a tab as well as spaces, and that a blank value beside a real one gives true in either position. It should keep the null and empty pairs at false. One more assertion is worthwhile: after constructing with a blank value, the matching property still returns that same string, which guards against someone moving the rule into the constructor later.

@@ -60,10 +60,10 @@
         /// </summary>
         /// <param name="deviceId">Target device ID.</param>
         /// <param name="modelName">Target device model name.</param>
-        /// <param name="faxFirmware1">Fax firmware information.</param>
-        /// <param name="faxFirmware2">Fax firmware information.</param>
-        /// <param name="colorFirmware1">Color firmware information.</param>
-        /// <param name="colorFirmware2">Color firmware information.</param>
+        /// <param name="faxFirmware1">Fax firmware information; null, empty or blank means no firmware.</param>
+        /// <param name="faxFirmware2">Fax firmware information; null, empty or blank means no firmware.</param>
+        /// <param name="colorFirmware1">Color firmware information; null, empty or blank means no firmware.</param>
+        /// <param name="colorFirmware2">Color firmware information; null, empty or blank means no firmware.</param>
         /// <param name="isScanExtensionActivated">Defines, whether scan extensions is activated.</param>
         /// <param name="isPdfSearchable">Defines, whether extension pdfSearchable is activated.</param>
         /// <param name="isWifiConnected">Defines, whether extension wifiEasySetup is available.</param>
@@ -183,24 +183,39 @@
         }
 
         /// <summary>
-        /// Validates fax firmware information.
-        /// </summary>
-        /// <returns>Returns TRUE in case of firmware is presented</returns>
+        /// Validates fax firmware information. A value that consists only of white space
+        /// is treated as missing.
+        /// </summary>
+        /// <returns>Returns TRUE in case at least one fax firmware value is not blank</returns>
         public bool HasFaxFirmware()
         {
             // Either of the two slots is enough: fax firmware counts as present if at least one is
-            // non-empty.
-            return !string.IsNullOrEmpty(this.FaxFirmware1) || !string.IsNullOrEmpty(this.FaxFirmware2);
-        }
-
-        /// <summary>
-        /// Validates color firmware information.
-        /// </summary>
-        /// <returns>Returns TRUE in case of firmware is presented</returns>
+            // not blank.
+            return HasAnyFirmware(this.FaxFirmware1, this.FaxFirmware2);
+        }
+
+        /// <summary>
+        /// Validates color firmware information. A value that consists only of white space
+        /// is treated as missing.
+        /// </summary>
+        /// <returns>Returns TRUE in case at least one color firmware value is not blank</returns>
         public bool HasColorFirmware()
         {
-            // Same rule as fax: one non-empty colour firmware value is enough.
-            return !string.IsNullOrEmpty(this.ColorFirmware1) || !string.IsNullOrEmpty(this.ColorFirmware2);
+            // Same rule as fax: one colour firmware value that is not blank is enough.
+            return HasAnyFirmware(this.ColorFirmware1, this.ColorFirmware2);
+        }
+
+        /// <summary>
+        /// Defines, whether at least one of two firmware values is present.
+        /// </summary>
+        /// <param name="firmware1">First firmware value.</param>
+        /// <param name="firmware2">Second firmware value.</param>
+        /// <returns>Returns TRUE in case at least one value is not null, empty or white space</returns>
+        private static bool HasAnyFirmware(string firmware1, string firmware2)
+        {
+            // A value of spaces only identifies no firmware, so a check for empty strings is not
+            // enough here. The values themselves stay as they were supplied.
+            return !string.IsNullOrWhiteSpace(firmware1) || !string.IsNullOrWhiteSpace(firmware2);
         }
     }
 }
